The keyboard blocking for linked mods is only tested with OtherMod's shortcut linked. Nothing checks the same for an ExtraSlots link, for both mods linked at once, or that a typed shortcut with no links still reaches both mods and the game. A blocking rule that handled only one mod, or blocked too much, would go unnoticed. Cover those three cases too.

The typed-key side of the link blocking has one test today. TheLinkedModsShortcutTypedOnTheKeyboardReachesTheOtherModAndTheGameButNotThatMod links only the Toggle entry, which points at example.othermod. It types LeftAlt + 1 through the Typed steps and checks that OtherMod stays silent while ExtraSlots and the game's hotbar slot 1 still react. EachBlockingSettingOffLetsItsKeysThrough then checks that turning BlockLinkedModsOnKeyboard off brings OtherMod back. The blocking is only ever exercised against one mod, and only in one direction.

The class comment explains why that is a gap: OtherMod's Hotkeys/Toggle and ExtraSlots' Hotkeys/Ammo 1 share LeftAlt + 1, so every typed press shows all three receivers at once. Three cases are never pinned down. First, an ExtraSlots link alone. ExtraSlots probably reads keys through a different path than OtherMod, which the sent-key tests show reacting through Input, ZInput and the Input System. Second, two links to the same keys at the same time, where a gate that keeps only one linked mod per key combination would let one of them through. Third, no link at all. Without that baseline, a gate that blocked every mod whenever an unlinked entry exists would still pass the existing tests. The baseline should use an unlinked entry, so that the gate has something configured but nothing linked.

I keep these as separate Facts that use the existing With, Toggle, Ammo and Typed helpers, rather than folding them into the Run/print split used by the wheel tests. Typed input needs no tile picking, so a single game.Run(Typed) string is enough, as in the existing typed test. Running several setups in one game is not an option either, because each case needs a different entries.json. The same loop over "Input", "ZInput" and "Input System" that the other tests use checks OtherMod on every path it listens on.

Here are the expected outputs. With only Ammo linked, typing LeftAlt + 1 should print "[OtherMod] Toggle (Input)", "(ZInput)" and "(Input System)" and "[Game] Player uses hotbar slot 1 (Sword)", and nothing that starts with "[ExtraSlots]". With Toggle and Ammo both linked, only the game line should appear. With just the unlinked Slot entry on "1", all of "[OtherMod] Toggle (...)", "[ExtraSlots] uses Ammo 1" and the hotbar line should appear.

The ExtraSlots and both-linked cases go right after the existing typed test, next to the case they mirror. The no-link baseline goes at the end, after the blocking-settings test it complements. No helper changes, and no existing assertion is touched.

@@ -82,6 +82,27 @@
         Assert.Contains("[Game] Player uses hotbar slot 1 (Sword)", log);
     }
 
+    [Fact]
+    public void AnExtraSlotsLinkTypedOnTheKeyboardReachesOtherModAndTheGameButNotExtraSlots()
+    {
+        using Game game = With("", Ammo);
+        string log = game.Run(Typed);
+        foreach (string way in new[] { "Input", "ZInput", "Input System" })
+            Assert.Contains("[OtherMod] Toggle (" + way + ")", log);
+        Assert.DoesNotContain("[ExtraSlots]", log);
+        Assert.Contains("[Game] Player uses hotbar slot 1 (Sword)", log);
+    }
+
+    [Fact]
+    public void AShortcutLinkedForBothModsTypedOnTheKeyboardReachesOnlyTheGame()
+    {
+        using Game game = With("", Toggle, Ammo);
+        string log = game.Run(Typed);
+        Assert.DoesNotContain("[OtherMod]", log);
+        Assert.DoesNotContain("[ExtraSlots]", log);
+        Assert.Contains("[Game] Player uses hotbar slot 1 (Sword)", log);
+    }
+
     // The preset is dropped from the presets list onto the empty entries list and lands as a group.
     [Fact]
     public void TheGeneratedExtraSlotsPresetShowsTheSlotsItemsAndSendsItsKeysToExtraSlots()
@@ -118,4 +139,15 @@
         foreach (string way in new[] { "Input", "ZInput", "Input System" })
             Assert.Contains("[OtherMod] Toggle (" + way + ")", log[3]);
     }
+
+    [Fact]
+    public void AShortcutTypedWithoutLinksReachesBothModsAndTheGame()
+    {
+        using Game game = With("", "{\"label\":\"Slot\",\"keys\":\"1\"}");
+        string log = game.Run(Typed);
+        foreach (string way in new[] { "Input", "ZInput", "Input System" })
+            Assert.Contains("[OtherMod] Toggle (" + way + ")", log);
+        Assert.Contains("[ExtraSlots] uses Ammo 1", log);
+        Assert.Contains("[Game] Player uses hotbar slot 1 (Sword)", log);
+    }
 }
